The mouse handlers in the welfare task popup act on every press they receive, whichever button it is and however often it repeats. A right or middle press on an exchange item, on the points area or on the QR code's close area counts as a normal click. A double click opens the exchange or the point details twice and sends the click report twice, which inflates the figures. Only the first press of the left button should act and be reported. Ordinary single left clicks and the exchange dropdown must keep working as they do today.

The popup has three handlers that take MouseButtonEventArgs: the one that closes the QR code, the one for an exchange item, and TaskPopupIntegralView_MouseDown for the points area. None of them reads anything from the event argument. Each treats being called as proof that the user clicked once with the left button, and that is not what a mouse press event promises.

In WPF, MouseDown is raised for whichever button goes down, and ChangedButton says which one it was. It is also raised again for the second press of a double click, this time with ClickCount at 2. The handler names suggest that they are wired to MouseDown, and the markup should be checked for that. If one of them turns out to be wired to the left-button event instead, the wrong-button half of the problem disappears for it, but the repeated press remains.

Take a right press on the points area, so ChangedButton is Right and ClickCount is 1. Today ShowIntegralDetails runs and ClickPointButtonReport(1) is sent, exactly as for a left click. With the new check the handler returns before either call, so nothing opens and nothing is reported.

Now take a left double click on an exchange item whose Tag is a valid UserPointExchangeInfo. Two events arrive, with ClickCount 1 and then 2. Today both reach ShowIntegralExchange and ClickExchangeCardReport, so one gesture produces two openings and two card reports. Afterwards the first event does both things once and the second returns early. The report then counts gestures instead of presses, which is what a click report is for.

The QR close handler matters for a subtler reason. WPF counts clicks by button, position and time, not by the element under the pointer. Opening an exchange probably brings up the QR code, and if that view covers the item, the second press of a double click can land on its close area and hide what the first press has just opened. The reverse can happen too: closing the QR code with a double click may leave the second press on an item or on the points area beneath. Applying the same test in all three handlers covers both directions, because the stray press carries ClickCount 2 wherever it lands.

I want the rule in one small static method, IsFirstLeftPress, which answers true only when ChangedButton is MouseButton.Left and ClickCount is 1. The three handlers need precisely the same answer, and three hand-written copies of a two-part condition would sooner or later drift apart. It needs no state of its own, since the event already carries everything required.

The obvious alternative is a flag or timestamp remembered between events. I prefer not to do that: it needs a rule for when it resets, it has to pick its own interval, and it would have to be shared across the handlers to catch the stray press after the QR view appears or goes away. ClickCount already follows the double-click time and distance set in the system. Rewiring the markup to a left-only event would not help with the second press either, so it solves only half of this.

The dropdown handler is deliberately left out. IntegralExBtn_Clicked receives plain RoutedEventArgs, which has neither a button nor a click count, so the test cannot even be asked there. Toggling is also a different kind of action: two quick clicks that expand and collapse the dropdown are a sensible result, and each is a real change of state. I want a short comment saying so, because otherwise the next reader will wonder why one handler lacks the check its neighbours have.

The exchange item handler already has two reasons to do nothing: a sender or Tag that does not qualify, and a Tag of the wrong type. Adding a third on top of the nested condition would bury the actual work one level deeper than it needs to be. I would rather state each reason as an early return and let the two calls that matter stand at the end. The null Tag is still ignored silently, a Tag of another type still logs the same message, and the exchange still opens before its report goes out. The new test comes first, so a right press on an item with a wrong Tag no longer writes that error line, which is right because such a press is no longer a request to open anything.

There are edges to accept. Two intentional left clicks on the same spot within the double-click time count as one, and a fast triple click also acts only once, since its third press has ClickCount 3. A right press followed quickly by a left one still works, because a change of button starts the count again. After the double-click time has passed, a further click on the same item acts and reports as before.

The entry button creates the popup and calls OpenEx on it, and that path stays out of this entirely: opening does not go through any of the three handlers, and no public member changes. Only the presses a user makes inside the popup behave differently. The description at the top of the class should mention the rule too, since it tells readers that each action sends a matching report and this is now also about when it does not.

A test should raise the handlers with chosen arguments and pin four cases: left with ClickCount 1 acts and reports once, left with ClickCount 2 does nothing, and right and middle do nothing. For the close handler it should also confirm that an ignored press leaves the QR code showing and does not call RefreshTaskCenterAndIntegral. ClickCount probably cannot be set freely on a constructed event, so the double click may need simulated input or a manual check. The dropdown deserves one case as well, two clicks in a row returning it to its starting state.

@@ -2,7 +2,9 @@
  * Popup showing the welfare task center, bound to the same WelfareVm singleton as its entry
  * button. Opening through OpenEx always resets the QR-code view first. Handlers toggle the
  * point-exchange dropdown and open an exchange item or the point details through the view model.
- * Each of these actions also sends a matching report.
+ * Each of these actions also sends a matching report. The mouse press handlers act only on the
+ * first press of the left button, so a double click gives one action and one report, and the other
+ * buttons give none.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,23 @@
         IsOpen = true;
     }
 
+    /// <summary>
+    /// 是否为鼠标左键的首次按下（右键、中键以及双击的后续按下均不算）
+    /// </summary>
+    private static bool IsFirstLeftPress(MouseButtonEventArgs e)
+    {
+        // A mouse press event can be raised for any button, not just the left one.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return false;
+        }
+
+        // The second press of a double click arrives as an event of its own with ClickCount 2. The
+        // count follows button, position and time, not the element, so this also holds when the
+        // first press has shown or hidden the QR code under the pointer.
+        return e.ClickCount == 1;
+    }
+
     private void ClearQCode()
     {
         try
@@ -49,6 +68,13 @@
 
     private void Close_QCode(object sender, MouseButtonEventArgs e)
     {
+        // The second press of a double click may land here right after the first one has brought up
+        // the QR code; it must not close it again.
+        if (!IsFirstLeftPress(e))
+        {
+            return;
+        }
+
         ClearQCode();
         // Besides hiding the QR code, asks the view model to refresh the task center and points.
         _welfareVm?.RefreshTaskCenterAndIntegral();
@@ -59,6 +85,8 @@
     /// </summary>
     private void IntegralExBtn_Clicked(object sender, RoutedEventArgs e)
     {
+        // RoutedEventArgs carries no mouse button or click count, so IsFirstLeftPress does not apply
+        // here: every click toggles the dropdown and is reported.
         var isShow = _welfareVm.PointExchangeInfo.IsShowPointExchange;
         _welfareVm.PointExchangeInfo.IsShowPointExchange = !isShow;
         // The report carries the new state: collapsing a shown dropdown gives 0, expanding a
@@ -73,18 +101,27 @@
     {
         try
         {
+            // Without this a double click would open the exchange and report the card twice.
+            if (!IsFirstLeftPress(e))
+            {
+                return;
+            }
+
             // A null Tag is ignored silently; a non-null Tag of another type is logged and dropped
             // below.
-            if (sender is PointExchangeItem pointItem && pointItem.Tag != null)
+            if (sender is not PointExchangeItem pointItem || pointItem.Tag == null)
             {
-                if (pointItem.Tag is not UserPointExchangeInfo activityInfo)
-                {
-                    LogHelper.LogError("UserPointExchangeInfo is null");
-                    return;
-                }
-                _welfareVm.ShowIntegralExchange(activityInfo, 1);
-                WelfareReport.ClickExchangeCardReport(1, 0, 0, activityInfo);
+                return;
             }
+
+            if (pointItem.Tag is not UserPointExchangeInfo activityInfo)
+            {
+                LogHelper.LogError("UserPointExchangeInfo is null");
+                return;
+            }
+
+            _welfareVm.ShowIntegralExchange(activityInfo, 1);
+            WelfareReport.ClickExchangeCardReport(1, 0, 0, activityInfo);
         }
         catch (Exception exception)
         {
@@ -110,6 +147,11 @@
     /// </summary>
     private void TaskPopupIntegralView_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        if (!IsFirstLeftPress(e))
+        {
+            return;
+        }
+
         _welfareVm.ShowIntegralDetails();
         WelfareReport.ClickPointButtonReport(1);
     }
